The orders collection starts listening to each item's property changes as items come in. The rule for doing so is written out twice, once for adding a single item and once for adding a range. If the two drift apart, an item would behave differently depending on how it was added. State the rule in one place that both paths use. The warning about sequences that yield different objects on each pass concerns callers, so put it in the documentation of the range argument. Keep behaviour exactly as it is, including one extra notification per change for an item added twice.

AddRange and Add each do two things: pass the items to the base collection, then subscribe OnItemPropertyChanged to every item that implements INotifyPropertyChanged. The second step is spelled out in full in both methods, with the same type test, the same cast and the same comments, differing only in indentation. Nothing is broken today, but the rule for which items are listened to has two homes, and a change to one can easily miss the other.

Both paths matter in practice. The program adds single orders through Add and hands over pending orders through AddRange, on the same collection. If the two copies ever disagreed, an order's changes would be noticed or missed depending on how it arrived, which would be hard to trace from the screen back to this class.

I want one private method, AttachToItem, that takes an item and subscribes if it can. Add calls it after base.Add, and AddRange calls it inside its existing loop. The order stays the same: the base collection receives the items first and the handlers go on afterwards. Inside the helper I use a single as conversion and a null test in place of the is test followed by a cast. That works for an unconstrained T, and it asks the type question once.

The tempting alternative is for AddRange to loop over this class's own Add. That would share the subscription too, but it would drop the call to base.AddRange, and with it whatever batching of change notifications the Telerik collection probably does for a range. Hooking a lower-level insertion method of the base class is another option, but it could also start catching items that arrive by routes other than these two methods. That would be a change of behaviour rather than a tidy-up, so I leave it alone.

The comment in AddRange mixes two facts with different audiences. One is that an item added twice, by either method, gets two handlers; that belongs to the subscription rule, so it goes with the helper as a remark. The other is that items is enumerated a second time after the base call; that is a condition on what a caller passes, so it belongs in the items parameter documentation, where somebody writing a lazy query has a chance to read it. I keep the double enumeration itself. Copying the sequence into a list first would cure it, but it would change what happens for such sequences, and this work is meant to alter nothing.

Take one notifying order, added with Add and then passed again in a range of one. Today the first call attaches one handler and the second attaches another, so a single property change on that order calls OnItemPropertyChanged twice. With the shared method each call still attaches exactly one handler, so the count is still two. I am not adding a check against duplicates, because that would turn the two into one and subscribers would notice.

Now take a range holding null and one notifying order. For null, the is test gives false today and nothing is attached; the as conversion gives null and the helper likewise does nothing. The order gets one handler either way. An item of a type without INotifyPropertyChanged also yields null from the conversion and is skipped, just as the type test skips it now. Neither path throws for any of these after the base call has accepted the items.

Tests should pin the points where the two paths could diverge: an item added singly and an item added in a range each cause one handler call per change, an item added by both causes two, and null or non-notifying items are accepted quietly. The signatures of Add and AddRange stay as they are, so existing calls compile and resolve as before. The helper can be private, since only these two methods have a reason to use it.

@@ -22,27 +22,18 @@
 		/// </summary>
 		/// 
 		/// <param name="items">
-		/// Items to add.
+		/// Items to add. The sequence is enumerated twice, once to add the items and once to
+		/// attach to them, so it has to yield the same objects on each pass.
 		/// </param>
 		public override void AddRange( IEnumerable< T > items )
 		{
 			//First add items into the collection.
 			base.AddRange( items );
 
-			// Each item gets a handler here, so one added twice, by either method, raises the
-			// event twice per change. This loop enumerates items a second time after the base
-			// call, so a sequence that yields different objects on each pass would have handlers
-			// attached to items other than those added.
+			//Attach to each of the items.
 			foreach ( T Item in items )
 			{
-				//If the item has the interface of INotifyPropertyChanged
-				//Attach to the property changed event.
-				if ( Item is INotifyPropertyChanged )
-				{
-					//Attach
-					( ( INotifyPropertyChanged )Item ).PropertyChanged +=
-						OnItemPropertyChanged;
-				}
+				AttachToItem( Item );
 			}
 		}
 
@@ -58,14 +49,8 @@
 			//Add the item into the collection.
 			base.Add( Item );
 
-			//If the item has the interface of INotifyPropertyChanged
-			//Attach to the property changed event.
-			if ( Item is INotifyPropertyChanged )
-			{
-				//Attach
-				( ( INotifyPropertyChanged )Item ).PropertyChanged +=
-					OnItemPropertyChanged;
-			}
+			//Attach to the added item.
+			AttachToItem( Item );
 		}
 
 
@@ -90,6 +75,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Attach to the property changed event of an item, if the item has one.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// Every call attaches one more handler, so an item added twice, by either method,
+		/// raises the event twice per change.
+		/// </remarks>
+		/// 
+		/// <param name="Item">
+		/// Item to attach to.
+		/// </param>
+		void AttachToItem( T Item )
+		{
+			//Null when the item does not have the interface of INotifyPropertyChanged.
+			INotifyPropertyChanged NotifyingItem = Item as INotifyPropertyChanged;
+
+			if ( NotifyingItem != null )
+			{
+				//Attach
+				NotifyingItem.PropertyChanged += OnItemPropertyChanged;
+			}
+		}
+
 		#region Events.
 
 		/// <summary>
